In the letter writing tutorial, the magic button pulses once when the hand reaches it, then sits still for most of the hand's rest there. Let designers choose in the inspector how many times it pulses during that rest. Tutorials already set up must play as they do now.

When the hand arrives at `_positions[3]`, the tutorial starts a single scale of `_magic` up to 1.2 lasting 0.8 seconds, and then waits 3 seconds before moving on to `_positions[6]`. The scale is not awaited, so it plays inside the wait, and for about 2.2 of those 3 seconds the hand points at a button that does nothing. The single pulse is fixed in the call itself, so a designer who wants more emphasis has to change code.

I want a pulse count on the component, next to the other serialized fields, and a small coroutine that plays the pulses back to back. Stretching the duration instead would give one slow swell, not a repeated cue. Calling Scale several times without awaiting would make the animations fight over the same transform, so each pulse has to finish before the next starts. I leave the stickers button alone: the hand leaves it after 0.3 seconds, so extra pulses there would run on into the magic step and split the player's attention.

The count needs bounds. With 1, one 0.8 second pulse plays and the button is still for the remaining 2.2 seconds, exactly as today. With 3, where the present code still gives one pulse, the new code fills about 2.4 seconds and leaves roughly 0.6 before the hand goes. A count of 4 would need 3.2 seconds and outlast the wait, so the inspector range stops at 3. The default is 1, which components saved without the value should pick up, so existing tutorials keep their look. The pulsing stays un-awaited from the main flow, so the hand leaves at the same moment whatever the count.

Repeating looks smooth only if `_starCurve` brings the scale back to its start, which its use for pulses suggests but which is worth checking in the editor. A play mode test should pin down that a count of 1 gives one pulse, that 3 gives three in sequence, and that the departure time is equal in both cases. `LetterWriterVO` only holds a reference of this type, and nothing public changes for it.

@@ -16,6 +16,11 @@
 
     [SerializeField]
     private Transform _magic;
+
+	// At most 3: three pulses of 0.8 s still fit in the 3 s the hand rests on the button.
+	[SerializeField, Header("Pulsing"), Range(1, 3)]
+	[Tooltip("How often the magic button pulses while the hand rests on it.")]
+	private int _magicPulses = 1;
 
 
     public override void Start()
@@ -58,8 +63,18 @@
 		StartCoroutine(_tween.Scale(_stickers, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), 0.8f, _starCurve));
 		yield return new WaitForSeconds(0.3f);
 		yield return StartCoroutine(_tween.Translation(_wishWriter, _positions[2], _positions[3], 0.3f, _toButtonCurve));
-		StartCoroutine(_tween.Scale(_magic, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), 0.8f, _starCurve));
+		// Not awaited: the pulses play during the wait and do not delay the hand.
+		StartCoroutine(PulseMagic());
 		yield return new WaitForSeconds(3f);
 		yield return StartCoroutine(_tween.Translation(_wishWriter, _positions[3], _positions[6], 0.8f, _showColorCurve));
 	}
+
+	// Plays the pulses one after another, so that they never scale the button at the same time.
+	private IEnumerator PulseMagic()
+	{
+		for (int i = 0; i < _magicPulses; i++)
+		{
+			yield return StartCoroutine(_tween.Scale(_magic, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), 0.8f, _starCurve));
+		}
+	}
 }
